In the company listing, the record count under each company is not that company's own. It carries over the rows of every company before it, so only the first company's figure is right. Because the last company's figure then equals the overall count, the "Total Registros:" line disappears from reports that cover several companies.

Each company should show only its own count, with the single-record rule applied to that count. The overall total should be dropped only when one company holds every row. Each footer also prints its count a second time in white; it should appear once.

The company footer has a count box, gf2Registros, that counts Clave with SummaryType.SubTotal but with SummaryRunning.All. In this reporting library, All is the running mode that keeps accumulating over the whole report, while Group is the one that starts again with each group. So the figure labelled "Registros:" is a running count up to and including the current company, not the count of that company. No SummaryGroup is given either, so nothing on the box says which group the subtotal belongs to.

The first company hides the defect, because a running count and an own count are the same there. It shows from the second company onward, and a report limited to one company never reveals it. That makes it easy to read a wrong figure as a right one.

The more visible damage is in groupFooter1_Format. It hides the overall footer when the subtotal text equals the grand-total text and groupFooter2 is visible. The reasoning in its comment is that equality means the last company held every row. That holds only if the subtotal covers one company. With a running count, the last company's figure is always the count of everything, so the two texts match however many companies there are.

Take two companies with three and four rows, assuming the OutputFormat prints plain whole numbers. Under the present lines the first footer says 3 and the second says 7. The grand total is also 7 and groupFooter2 is visible, so the overall footer is hidden. The reader sees 7 under a company with four rows, and no "Total Registros:" line at all. With a count that restarts, the footers say 3 and 4, the comparison is 4 against 7, and the total line prints 7.

The rule in groupFooter2_Format is affected too. It hides the company count when its text is exactly "1", since a count under a single row adds nothing. With companies of three rows and one row, the second footer presently compares "4" with "1", stays visible and prints 4 under a single row. Once the count belongs to the company, the text is "1", that footer is hidden, and the overall footer stays visible with 4. So some lines that print today stop printing, which is the rule finally doing what its comment says.

The cure belongs in the summary settings, not in the handlers. I set SummaryRunning to Group on gf2Registros and name groupSucursal as its SummaryGroup. Naming the group matters because groupHeader1 is a group header as well, with no role in the per-company count, and I do not want the result to rest on whichever group the engine would choose by default. SubTotal and Count are already right and stay.

I could instead keep counters in code and increase them as rows are laid out. I prefer not to: Format handlers follow layout rather than data, so a counter there is tied to how often a band is laid out, and the library already has a setting for exactly this. Subtracting the previous running figure in the footer would also work, but it means parsing formatted text to undo a wrong setting.

One consequence needs care. groupFooter1_Format reads gf2Registros.Text after the last company has closed. While the count never restarts, it makes no difference when it is read. Once it does restart, I would rather not depend on the box still holding the last company's figure at that later moment. So groupFooter2_Format stores the text in a private string, registrosUltimaEmpresa, before deciding visibility, and the overall footer compares that string with gf1Registros.Text.

Storing the text rather than a number is deliberate. Both handlers already compare displayed text, and the existing comment warns that the "1" test depends on the OutputFormat. Moving to numeric values would be a different change, with its own questions about what the box holds while the band is being formatted. I leave the field without an initial value: if no company footer has been formatted, there is no last figure to remember.

Next to the two counts sit textBox3 and textBox6. Each counts Clave with the same SummaryFunc, SummaryRunning and SummaryType as its neighbour and is styled "color: White". On white paper they cannot be seen, but they are still text in the output, so selecting or exporting a footer probably gives the count twice. If I corrected only gf2Registros, textBox3 would still hold the running figure beside the right one, which is worse than before.

I could give textBox3 the same new settings, but then two boxes would have to be kept in agreement for no benefit to anyone. Taking both out leaves one count per footer. They do not seem to hold up the layout: they are 0.17 high, at the same height as the visible count boxes apart from rounding, and nothing in either handler reads them. The one thing a consumer could notice is that the white copy is gone from text taken out of the report.

gf1Registros keeps SummaryRunning.All with GrandTotal. It stands in the overall footer, where a count over the whole report is precisely what is wanted. The visibility condition also keeps its groupFooter2.Visible part: with a single row in the whole report, the company line is hidden, the two texts are both "1", and the overall line must still print, or the report would show no count at all.

The report controller creates this report, places it as a subreport and sets its DataSource. None of that has to change, since the constructor and the class stay as they are and only the printed footers differ. The comments on both handlers do need a touch, so that they say that the subtotal covers a single company and where the overall footer gets it from.

A test should run the report over small lists and read the footers. Rows of 3 and 4 must give 3, 4 and a total of 7; 3 and 3 must give 3, 3 and 6, which guards against equal companies being mistaken for one. Rows of 3 and 1 must give 3, no line for the second company, and a total of 4. A single company with five rows must show its 5 and no total, and a single row must show only the total of 1. It is also worth having a one-row company in the middle, to confirm that the next company's footer comes back after one has been hidden.

@@ -36,9 +36,13 @@
 		private DataDynamics.ActiveReports.TextBox textBox2;
 		private DataDynamics.ActiveReports.Line line1;
 		private DataDynamics.ActiveReports.RichTextBox rtDetalleReporteCompleto;
-		private DataDynamics.ActiveReports.TextBox textBox6;
-		private DataDynamics.ActiveReports.TextBox textBox3;
 		private DataDynamics.ActiveReports.TextBox textBox4;
+
+		/// <summary>
+		/// Count text of the company whose footer was formatted last. It is kept here because
+		/// gf2Registros starts again with each company.
+		/// </summary>
+		private string registrosUltimaEmpresa;
 
 		public rptSucursales()
 		{
@@ -65,13 +69,14 @@
 
 		/// <summary>
 		/// groupFooter2 is added to Sections before this footer, so it has already been formatted
-		/// and has set its own visibility. Equal subtotal and grand-total text means the last
-		/// company held every row, so this footer would only repeat that subtotal.
+		/// and has set its own visibility and registrosUltimaEmpresa. Each subtotal covers a single
+		/// company, so a last subtotal equal to the grand total means that company held every row
+		/// and this footer would only repeat its count.
 		/// </summary>
 		private void groupFooter1_Format(object sender, System.EventArgs e)
 		{
 	
-				if (this.gf2Registros.Text == this.gf1Registros.Text && this.groupFooter2.Visible == true)
+				if (this.registrosUltimaEmpresa == this.gf1Registros.Text && this.groupFooter2.Visible == true)
 				{
 					this.groupFooter1.Visible = false;
 				}
@@ -83,10 +88,13 @@
 
 		/// <summary>
 		/// Hides the per-company count when its displayed text is exactly "1". The test compares
-		/// text, so it depends on the gf2Registros OutputFormat.
+		/// text, so it depends on the gf2Registros OutputFormat. The text is also remembered for
+		/// groupFooter1, which is formatted once the last company has closed.
 		/// </summary>
 		private void groupFooter2_Format(object sender, System.EventArgs e)
 		{
+
+			this.registrosUltimaEmpresa = this.gf2Registros.Text;
 
 			if (this.gf2Registros.Text == "1" )
 					{
@@ -138,13 +146,11 @@
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
 			this.textBox8 = new DataDynamics.ActiveReports.TextBox();
 			this.gf1Registros = new DataDynamics.ActiveReports.TextBox();
-			this.textBox6 = new DataDynamics.ActiveReports.TextBox();
 			this.groupSucursal = new DataDynamics.ActiveReports.GroupHeader();
 			this.groupFooter2 = new DataDynamics.ActiveReports.GroupFooter();
 			this.fr2Registros = new DataDynamics.ActiveReports.TextBox();
 			this.gf2Registros = new DataDynamics.ActiveReports.TextBox();
 			this.line1 = new DataDynamics.ActiveReports.Line();
-			this.textBox3 = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtDetalleReporteCompleto)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox24)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox25)).BeginInit();
@@ -161,10 +167,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox21)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox8)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gf1Registros)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.textBox6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.fr2Registros)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.gf2Registros)).BeginInit();
-			((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// detail
@@ -393,8 +397,7 @@
 			this.groupFooter1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.line3,
             this.textBox8,
-            this.gf1Registros,
-            this.textBox6});
+            this.gf1Registros});
 			this.groupFooter1.Height = 0.25F;
 			this.groupFooter1.Name = "groupFooter1";
 			this.groupFooter1.Format += new System.EventHandler(this.groupFooter1_Format);
@@ -428,23 +431,6 @@
 			this.gf1Registros.Top = 0.074F;
 			this.gf1Registros.Width = 0.4120002F;
 			// 
-			// textBox6
-			// 
-			this.textBox6.CanShrink = true;
-			this.textBox6.DataField = "Clave";
-			this.textBox6.Height = 0.17F;
-			this.textBox6.Left = 2.098F;
-			this.textBox6.Name = "textBox6";
-			this.textBox6.OutputFormat = resources.GetString("textBox6.OutputFormat");
-			this.textBox6.Style = "color: White; font-family: Arial; font-size: 8pt; font-weight: bold; text-align:" +
-    " left; ddo-char-set: 1";
-			this.textBox6.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
-			this.textBox6.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
-			this.textBox6.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
-			this.textBox6.Text = null;
-			this.textBox6.Top = 0.07400002F;
-			this.textBox6.Width = 0.4120002F;
-			// 
 			// groupSucursal
 			// 
 			this.groupSucursal.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
@@ -459,8 +445,7 @@
 			this.groupFooter2.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.fr2Registros,
             this.gf2Registros,
-            this.line1,
-            this.textBox3});
+            this.line1});
 			this.groupFooter2.Height = 0.25F;
 			this.groupFooter2.Name = "groupFooter2";
 			this.groupFooter2.Format += new System.EventHandler(this.groupFooter2_Format);
@@ -488,7 +473,8 @@
 			this.gf2Registros.Style = "font-family: Arial; font-size: 8pt; font-weight: bold; text-align: right; ddo-cha" +
     "r-set: 1";
 			this.gf2Registros.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
-			this.gf2Registros.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
+			this.gf2Registros.SummaryGroup = "groupSucursal";
+			this.gf2Registros.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
 			this.gf2Registros.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
 			this.gf2Registros.Text = null;
 			this.gf2Registros.Top = 0.06F;
@@ -506,23 +492,6 @@
 			this.line1.X2 = 8.025F;
 			this.line1.Y1 = 0.044F;
 			this.line1.Y2 = 0.04000005F;
-			// 
-			// textBox3
-			// 
-			this.textBox3.CanShrink = true;
-			this.textBox3.DataField = "Clave";
-			this.textBox3.Height = 0.17F;
-			this.textBox3.Left = 2.098F;
-			this.textBox3.Name = "textBox3";
-			this.textBox3.OutputFormat = resources.GetString("textBox3.OutputFormat");
-			this.textBox3.Style = "color: White; font-family: Arial; font-size: 8pt; font-weight: bold; text-align:" +
-    " left; ddo-char-set: 1";
-			this.textBox3.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Count;
-			this.textBox3.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.All;
-			this.textBox3.SummaryType = DataDynamics.ActiveReports.SummaryType.SubTotal;
-			this.textBox3.Text = null;
-			this.textBox3.Top = 0.06000001F;
-			this.textBox3.Width = 0.4120004F;
 			// 
 			// rptSucursales
 			// 
@@ -558,10 +527,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.textBox21)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.textBox8)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gf1Registros)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.textBox6)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.fr2Registros)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gf2Registros)).EndInit();
-			((System.ComponentModel.ISupportInitialize)(this.textBox3)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
